AlignButton, Orientation and Associate on TUpDown pass whatever they are given straight to the base. A number cast to either enum that matches no named member goes through unremarked, and so does an up-down control assigned as its own associate. The mistake can then only show up later, far from the assignment that caused it.

These three assignments should fail at once with an argument error that names the property and, for the enums, the offending value. Valid values, including clearing Associate with null, must keep working, and access through a TCustomUpDown reference should not change.

All three setters are bare forwards today. AlignButton hands its value to base.AlignButton, Orientation to base.Orientation and Associate to base.Associate, with nothing looked at on the way. C# lets any integer be cast to an enum type, so the declared property type is no guarantee that the value means anything. Likewise, Associate takes any TWinControl, and the up-down control is probably one itself, so the compiler has no objection to a control being handed to its own Associate.

What the base does with such input is something I would still have to check. Even if it complains somewhere, that is probably later and in terms of the native control, not the property that was set. The setter is the last point where the property name, the bad value and the caller's stack frame are all together, so that is where the message can be most useful.

For the enums I test with Enum.IsDefined and throw InvalidEnumArgumentException. It lives in System.ComponentModel, where the Browsable and DefaultValue attributes on these properties also come from, and it derives from ArgumentException, so a caller that already catches argument errors sees it. It also builds its text from the argument name, the number and the enum type. I pass the property name as the argument name, because a setter's parameter is always called value and that would tell the reader nothing about which property was wrong.

A comparison against the lowest and highest members would be an alternative to IsDefined, but it would hard-code member names here and go stale if the enum grew. IsDefined costs some reflection, which hardly matters for properties that are set a handful of times per control. It would be the wrong test for a flags enum, where combinations are legal without being named. Both types look like plain one-of choices, each with a declared default of 1, but their declarations should be checked on that point.

Take (TUDAlignButton)7, assuming 7 is not a named member. Under the present lines, base.AlignButton receives 7 and this class says nothing. Under the new lines, the assignment throws before the base is touched, with AlignButton, 7 and TUDAlignButton in the exception, and the earlier alignment is kept. Casting 1, the declared default and so presumably a named member, passes the test and reaches the base exactly as it does now. Orientation behaves the same way with its own name and type.

For Associate I reject only the control itself. With upDown.Associate = upDown, the present line passes the control to the base; the new one throws an ArgumentException saying that a control cannot be its own associate. Null has to stay legal, since it is the natural way to detach, and a reference comparison with this is false for null, so it still goes to the base. I use object.ReferenceEquals so that the test is plainly about identity and cannot be affected by an equality operator on the control types. I leave other unsuitable associates alone, because judging them needs rules that belong to the base.

The checks sit in members declared with new, so they hold only for code that works through TUpDown. A TCustomUpDown reference reaches the base members directly, as the header comment already says, and keeps today's behavior. Guarding that route would mean changing the base, which is a wider decision. The header also claims that this class changes no behavior and forwards straight to base, and the summary on Associate says that only the Browsable flag is added. Both become false, so both need rewording.

Tests should pin down that an undefined number on AlignButton and on Orientation throws InvalidEnumArgumentException with the property name in ParamName, and that reading the property afterwards gives the old value. Every named member should still be accepted. For Associate, self-assignment should throw and leave the previous associate in place, while null and an ordinary edit control should go through. One more case, setting an undefined value through a TCustomUpDown variable, would record that this route does not go through the new checks.

@@ -1,6 +1,8 @@
 /*
- * Republishes members of TCustomUpDown without changing behavior: each property, stored_ method,
- * accessor pair and event is redeclared with new and forwards straight to base. The redeclarations
+ * Republishes members of TCustomUpDown: each property, stored_ method, accessor pair and event is
+ * redeclared with new and forwards to base. Three setters check the value first: AlignButton and
+ * Orientation refuse anything that is not a named member of their enum, and Associate refuses the
+ * control itself. Everything else is forwarded unchanged. The redeclarations
  * carry attributes such as Browsable(true) and DefaultValue, which apply to the members as seen
  * through TUpDown. These members are hidden rather than overridden, so code holding a
  * TCustomUpDown reference reaches the base members directly and never passes through this class.
@@ -30,12 +32,24 @@
         /// </summary>
         public class TUpDown: TCustomUpDown
         {
+            /// <summary>
+            /// Must be a named TUDAlignButton member. Any other number cast to the enum is refused
+            /// before the base sees it, so the current alignment is kept.
+            /// </summary>
             [Browsable(true)]
             [DefaultValue((short)1)]
             public new TUDAlignButton AlignButton
             {
                 get {return base.AlignButton; }
-                set {base.AlignButton = value; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(TUDAlignButton), value))
+                    {
+                        throw new InvalidEnumArgumentException(
+                            "AlignButton", (int)value, typeof(TUDAlignButton));
+                    }
+                    base.AlignButton = value;
+                }
             }
             
             public new TAnchors Anchors
@@ -54,14 +68,23 @@
             }
             
             /// <summary>
-            /// Only the Browsable flag is added; the associated control is stored and handled
-            /// entirely by the base.
+            /// The control cannot be its own associate; that assignment is refused here. Any other
+            /// value, null included, goes to the base, which stores and handles the associated
+            /// control.
             /// </summary>
             [Browsable(true)]
             public new TWinControl Associate
             {
                 get {return base.Associate; }
-                set {base.Associate = value; }
+                set
+                {
+                    if (object.ReferenceEquals(value, this))
+                    {
+                        throw new ArgumentException(
+                            "An up-down control cannot be its own associate.", "Associate");
+                    }
+                    base.Associate = value;
+                }
             }
             
             /// <summary>
@@ -144,12 +167,24 @@
                 set { base.Constraints = value; }
             }
 
+            /// <summary>
+            /// Must be a named TUDOrientation member; other numbers are refused in the same way as
+            /// for AlignButton.
+            /// </summary>
             [Browsable(true)]
             [DefaultValue((short)1)]
             public new TUDOrientation Orientation
             {
                 get {return base.Orientation; }
-                set {base.Orientation = value; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(TUDOrientation), value))
+                    {
+                        throw new InvalidEnumArgumentException(
+                            "Orientation", (int)value, typeof(TUDOrientation));
+                    }
+                    base.Orientation = value;
+                }
             }
 
             [DefaultValue((short)(-1))]
